An RGB LED on the hero's body only ever shows red. When the circuit is laid out, only its red channel is wired to a board pin, so its green and blue legs are left unconnected. A "light up" rule then switches only that red pin. Children who mount an RGB LED expect it to glow white when it lights up, the way a lamp does. Wire the green and blue channels as well whenever there are spare pins for them, and make lighting rules drive all three channels. No other part should lose the pin it gets today.

Today PlanPins treats an RgbLed like any ordinary digital part. It falls to the `_ => FromQ(free)` arm and takes one pin from the free queue. Build then draws a single wire from that pin to "R (+)", and its comment says outright that only the red channel is wired. Further on, the BrainAct.Light case in Actions writes High and Low to `plan.Pin` for each lighting part. For an RGB LED that is the red pin and nothing more. The gap is that the part has three colour inputs, and the planner never reserves pins for the other two.

The first question is where the two extra pins should come from. The obvious move is to dequeue three pins right in the RgbLed arm of the switch. I don't want that. Parts mounted after the LED would then find the free queue emptier and could land in Skipped, even though they get a pin today. So green and blue should be the lowest priority. I'll hand them out in a second pass after the main loop, when every part already has whatever it would have had. RGB LEDs that got a red pin are served in mount order. Each takes a pair of pins only while at least two remain in `free`, and the loop stops once fewer than two are left. An LED that can't get both pins stays red-only. Handing out a lone green pin would just make an odd colour.

The pairs need somewhere to live. Plan is the shared state between PlanPins, Build and Program, so I'll give it a dictionary from component id to a (Green, Blue) tuple. The red pin stays in `Pin`, exactly as now, so FromBody, the Skipped logic and everything keyed on `Pin` are untouched. HeroEnclosure builds its own Plan by hand and never fills the new dictionary. Its RGB LEDs therefore stay red-only and its output does not change, which is the compatible outcome. The Plan doc comment and the file header both list what the plan carries, so both need the new entry. The old comment in Build about wiring only the red channel becomes false and has to be rewritten.

In Build, the RgbLed case keeps its red wire. It then adds "G (+)" and "B (+)" wires from the stored pins when the dictionary has an entry for that component. Those pin labels follow the "R (+)" naming the component already uses. I should still check that the RgbLed component really exposes them under those names. In Actions, the Light case becomes a small block. After the red High/Low pair it looks up the same dictionary and adds High/Low pairs for green and blue. The then branch turns on R, G and B in that order and the else branch turns them off in the same order. Renumber later gives them Order 0, 1, 2 within each branch.

Here is an example: a body with one RgbLed followed by one Button, and no LCD or motors. Today the LED gets D2 and the button gets D3. Only D2 is wired to the LED, and a "light up when pressed" rule produces an If whose then branch writes D2 High and whose else branch writes D2 Low. With the second pass, D2 and D3 are assigned exactly as before. The LED then also receives D4 for green and D13 for blue. Build draws those two extra wires, and the rule's then branch writes D2, D4 and D13 High.

Now a crowded body. Say nine digital parts are mounted before an RgbLed, with no LCD or second motor. The ten-pin free queue then has one pin left, which the LED takes as red. The second pass finds zero pins, so the LED stays red-only, exactly as today. Nothing that was placed before is displaced or skipped.

Some behaviour deliberately stays as it is. The heartbeat blink goes through FromBody, which reads only `Pin`, so it still blinks the red channel. That is fine for a "no rules yet" pulse. Skipped, Index and Trig/Echo are not affected.

Tests should pin down three things. The first is that adding an RgbLed never changes the pins or the Skipped list of the other parts. The second is that the green and blue pins are the next two free pins after all other parts. The third is that an LED is left red-only when fewer than two pins remain. A Program-level test should check that the Light rule emits three DigitalWrite blocks per fully wired RGB LED.

@@ -3,8 +3,9 @@
  * pin. Build places the parts on the board and draws their wires from that plan, then calls
  * Program, which turns the buddy's brain rules into a block program. Program needs the finished
  * Plan to know which pins exist. The Plan object is the shared state: pin choices, motor-driver
- * pins, ultrasonic pins, the names of parts that got no pin, and the board index of each placed
- * part. Saved code blocks, when present, replace the generated program.
+ * pins, ultrasonic pins, the green and blue pins of RGB LEDs, the names of parts that got no pin,
+ * and the board index of each placed part. Saved code blocks, when present, replace the generated
+ * program.
  */
 using CylaRex.Engine;
 using CylaRex.Models.Structures;
@@ -76,6 +77,15 @@
             }
             plan.Pin[c.Id] = pin;
         }
+
+        // Once every part has its own pin, RGB LEDs in mount order take two more free pins for
+        // their green and blue channels, so no other part loses a pin to them. An RGB LED that
+        // finds fewer than two pins left stays red-only.
+        foreach (var rgb in body.Components.Where(c => c.Type == MountType.RgbLed && plan.Pin.ContainsKey(c.Id)))
+        {
+            if (free.Count < 2) break;
+            plan.RgbPins[rgb.Id] = (free.Dequeue(), free.Dequeue());
+        }
         return plan;
     }
 
@@ -140,8 +150,14 @@
                     var (x, y) = Top(150);
                     int rIdx = Add("Resistor", x, y + 90);
                     int sIdx = plan.Index[c.Id] = Add("RgbLed", x + 60, y);
-                    // Only the red channel is wired to the planned pin.
+                    // The red channel takes the planned pin; green and blue are wired too when
+                    // PlanPins found two spare pins for them.
                     Wire(arduino, pin, sIdx, "R (+)", "#FFB300");
+                    if (plan.RgbPins.TryGetValue(c.Id, out var gb))
+                    {
+                        Wire(arduino, gb.Green, sIdx, "G (+)", "#FFB300");
+                        Wire(arduino, gb.Blue, sIdx, "B (+)", "#FFB300");
+                    }
                     Wire(sIdx, "Cathode (−)", rIdx, "Pin A", "#263238");
                     Wire(rIdx, "Pin B", arduino, GND, "#263238");
                     break;
@@ -409,7 +425,14 @@
             case BrainAct.Light:
                 // Each lighting part with a pin is switched, not just the first one.
                 foreach (var w in body.Components.Where(c => BuddyBrain.LightTypes.Contains(c.Type)))
-                    if (plan.Pin.TryGetValue(w.Id, out var lp)) { then.Add(Dw(lp, PinState.High)); els.Add(Dw(lp, PinState.Low)); }
+                {
+                    if (!plan.Pin.TryGetValue(w.Id, out var lp)) continue;
+                    then.Add(Dw(lp, PinState.High)); els.Add(Dw(lp, PinState.Low));
+                    // An RGB LED with all three channels wired lights white, not just red.
+                    if (plan.RgbPins.TryGetValue(w.Id, out var gb))
+                        foreach (var ch in new[] { gb.Green, gb.Blue })
+                        { then.Add(Dw(ch, PinState.High)); els.Add(Dw(ch, PinState.Low)); }
+                }
                 break;
             case BrainAct.Sound:
                 if (pinOf(c => c.Type == MountType.Buzzer) is { } bp) { then.Add(Dw(bp, PinState.High)); els.Add(Dw(bp, PinState.Low)); }
@@ -442,7 +465,8 @@
     /// <summary>
     /// Pin maps a component id to a board pin or to the "motor"/"I2C" markers. Ena/In1/In2 are
     /// fixed at D5/D7/D8. Trig/Echo are set only when an ultrasonic sensor got D12, and Enb/In3/In4
-    /// only when there are two motors. Index stays empty until Build fills it.
+    /// only when there are two motors. RgbPins holds the green and blue pins of RGB LEDs that
+    /// got two spare pins; their red pin stays in Pin. Index stays empty until Build fills it.
     /// </summary>
     public sealed class Plan
     {
@@ -451,6 +475,7 @@
         public string? Trig, Echo, Enb, In3, In4;
         public List<string> Skipped { get; } = new();
         public Dictionary<string, int> Index { get; } = new(); // component id → index on the board
+        public Dictionary<string, (string Green, string Blue)> RgbPins { get; } = new(); // RGB LED id → green/blue pins
     }
 
     /// <summary>
